In the net selection dialog, a net that was picked and then hidden by a filter change stays picked behind the scenes. If the user picks another net and the filter later brings the first one back, both count as selected and OK is unavailable. If the filter brings back the first net while hiding the second, the dialog offers the older choice as its result. The user's latest visible pick should win over an earlier pick that was hidden at the time. A preselected net that the filter happens to hide must stay preselected until something else is picked.

Selection in this dialog lives on the items: each NetObjectViewModel carries its own IsSelected flag, and SelectedNet looks for flagged items in the default view of netObjectList. Because it enumerates the view, an item the filter hides is not counted, which is right for the moment it is hidden. The trouble is that nothing in OnPropertyChanged looks at the flags. It raises the notification and calls UpdateViewFilter, so a flag set before an item was hidden is still set when the item returns.

Take two nets, VCC and GND, with VCC selected. A filter change hides VCC, the user selects GND, and SelectedNet returns GND because it is the only flagged item in the view. Now the filter is relaxed and both are shown. Under the present lines resultlist holds two items, Count() is 2, and SelectedNet returns null, so OK goes away although the user has just made a clear choice. With the new lines, the change that relaxes the filter first finds GND as the visible selection and clears the flag on VCC, so afterwards one flagged item is in view and SelectedNet returns GND.

The second variant is worse because it is silent. Suppose the next filter change hides GND and shows VCC. Today exactly one visible item is flagged, so SelectedNet hands back VCC, the choice the user has already replaced. After the change VCC has lost its flag, nothing visible is selected, and SelectedNet is null until a net is picked or GND comes back into view with its flag intact. The caller turns a null SelectedNet into an empty name, and a wrong but non-null net would go straight through, so that is the case I care about most.

The list control may sort out some of this itself through its selection mode, but that depends on how the view is bound, and I would rather not have the result rest on it. SelectedNet is computed from the flags, so the flags should be correct in the view model.

The obvious simple rule, clearing the flag on anything the filter hides, is too blunt. The constructor flags the item whose name equals defaultSelectedNetName, and the caller passes the original net name there. The filter properties are probably assigned after construction, so the preselected net can be hidden at first and only appear once they are set. Clearing it as soon as it is hidden would lose the preselection. I therefore drop hidden selections only when some visible item is selected, since that is the evidence that the user has chosen something else.

Timing matters. The question is what was hidden while the user was choosing, so the check has to read the view before the filter is applied again. In OnPropertyChanged the backing field probably already has its new value by then, but the view still holds the items from the previous pass until UpdateViewFilter runs. Placing DropHiddenSelection between the base call and UpdateViewFilter gives exactly that. Evaluating the filter predicate directly would answer for the new settings instead, and would miss the older pick just as it is about to reappear.

Both the cleanup and SelectedNet need the same set, the flagged items in the view, so I put that in GetVisibleSelection and let SelectedNet return the model when the list has one entry and null otherwise. It returns a list, so flags can be cleared afterwards without re-evaluating a lazy query. If several visible items are selected, all of them keep their flags and SelectedNet remains null; only hidden ones are released. The comments at the top and beside the default selection should state the new rule as well.

A test should pin down four things: picking a second net while the first is hidden and then showing both yields the second; swapping which of the two is visible yields null, not the first; showing the second again restores it; and a default net that starts out hidden is returned once a property change makes it visible, provided nothing else was selected in between.

@@ -2,9 +2,9 @@
  * Backs a dialog for picking one net from a list. Each NetObject is wrapped in a
  * NetObjectViewModel, which records whether a DCNetData of the same name exists and, if so, its
  * nominal voltage. The items are shown through the collection's default view. Any property change
- * re-applies a filter built from the flag and value fields, plus a sort by name. The OK command is
- * enabled only while exactly one visible item is selected, and SelectedNet exposes that item's
- * model.
+ * re-applies a filter built from the flag and value fields, plus a sort by name. A net picked while
+ * an earlier pick is hidden by the filter replaces that earlier pick. The OK command is enabled
+ * only while exactly one visible item is selected, and SelectedNet exposes that item's model.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +137,8 @@
                 netViewModel.IsDCNet = (dcnetdata != null);
                 netViewModel.NominalVoltage = dcnetdata != null ? dcnetdata.NominalVoltage : 0;
                 // Only an item whose name equals defaultSelectedNetName starts selected, which can
-                // make OK available as soon as the dialog opens.
+                // make OK available as soon as the dialog opens. While the filter hides that item it
+                // stays selected, unless a visible net is picked instead.
                 netViewModel.IsSelected = netViewModel.Name == defaultSelectedNetName;
 
 
@@ -165,13 +166,43 @@
 
         /// <summary>
         /// Every property change, including flag and text edits from the view, re-runs the filter;
-        /// without this the list would keep showing the previous set of nets.
+        /// without this the list would keep showing the previous set of nets. Outdated selections
+        /// are dropped first, while the view still holds the items the user was choosing from.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
+            DropHiddenSelection();
             UpdateViewFilter();
+        }
+
+        /// <summary>
+        /// Deselects hidden items once a visible item is selected, so that an earlier pick does not
+        /// compete with the current one when it is shown again. With no visible selection, hidden
+        /// items keep theirs; this preserves a default net that the filter hides at first.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            var visibleSelection = GetVisibleSelection();
+            if (visibleSelection.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var netViewModel in netObjectList)
+            {
+                if (netViewModel.IsSelected && !visibleSelection.Contains(netViewModel))
+                {
+                    netViewModel.IsSelected = false;
+                }
+            }
+        }
+
+        private List<NetObjectViewModel> GetVisibleSelection()
+        {
+            var view = CollectionViewSource.GetDefaultView(netObjectList);
+            return view.Cast<NetObjectViewModel>().Where(x => x.IsSelected).ToList();
         }
 
         /// <summary>
@@ -266,15 +297,8 @@
         {
             get
             {
-                if (CollectionViewSource.GetDefaultView(netObjectList) is ListCollectionView cView)
-                {
-                    var resultlist = cView.Cast<NetObjectViewModel>().Where(x => x.IsSelected);
-                    if (resultlist.Count() == 1)
-                    {
-                        return resultlist.First().Model;
-                    }
-                }
-                return null;
+                var visibleSelection = GetVisibleSelection();
+                return visibleSelection.Count == 1 ? visibleSelection[0].Model : null;
             }
         }
 
